The version 4 domain identification code mixes three jobs: choosing the identification type, filling the institution details and querying the database. The insurer details for UVG, UVGZ, KTG/KVG and BVG are written out four times in full, so a correction to one can easily miss the others. The tax-at-source branch also opens its own database connection in the middle of building the block. Please restructure this so the shared insurer details are defined once and the client record lookup stands apart from the block building. The resulting blocks must stay exactly as they are today for every insurance type.

The four insurer branches do the same work. Each sets Key and Password, checks that TransmitterJobInstitution and its Versicherung are present, creates a BaseCustomerIdentificationMultiConsumerType and copies the same insurer fields into it. Only the identification type wrapped around that element differs. The repetition is exact down to the field names, so nothing in the code suggests that one of the four is meant to deviate.

That is the real weakness. The rule about which fields are always copied and which one is optional lives in four places, yet only the UVG copy explains it in comments. If someone has to change how the contract number or the customer number is sent, they must find all four copies, and missing one produces no compile error. The result would be a block that is right for UVG and wrong for BVG, say.

The tax-at-source branch has a different problem with the same root. It creates the institution, sets CantonID, opens an AOMandantLohnContextCore, builds a filter, runs SelectOne and then fills two more fields, all inside nested blocks. The data access and the mapping are interleaved, so it takes some reading to see that the database contributes only CustomerIdentity and PayrollUnit.

I want the main method to choose the type and assemble the block, and to leave these two pieces to private methods. GetDomainVersichererInstitutionV4 takes the job institution and returns the filled insurer element. GetDomainMandantQSTV4 takes the same argument and returns the client record for the job's year and canton. Both sit directly behind the method that uses them and carry the V4 suffix it already has.

Merging the four insurer branches into one is tempting, but it does not work cleanly. Each branch needs its own concrete outer type, so a merged branch would still have to decide between four types inside. Sharing only the institution element follows the line the code itself draws: the inner type is identical, the outer type is not.

I also considered sharing the Key and Password assignments. That would need a common base type across all the identification types, and these lines do not establish one. I would rather leave two short, obvious assignments in each branch than rest the change on an inheritance relation that still has to be checked.

The missing insurer record needs care. Today, when Versicherung is null, the if block is skipped and Institution is never assigned. With the new method, the branch always assigns Institution, and the method returns null in that case. For a property that starts out null the result is the same: credentials present, no institution. The Version_4 types are probably plain serialisation classes that do not fill Institution in a constructor, and that is worth a quick look before merging.

Take a UVG institution whose insurer has AMAVEVersichererNr "S100", AMAVEName "Muster", AMAVEVertragsNr "V-7" and an empty AMAVEKundenNr. The present lines give InsuranceID "S100", InsuranceCompanyName "Muster" and ContractIdentity "V-7", and never touch CustomerIdentity. The new method copies the same three values and skips the fourth through the same string.IsNullOrEmpty check, so the outcome is identical. With AMAVEKundenNr "K9", both give CustomerIdentity "K9". The same input on the UVGZ, KTG_KVG or BVG branch also gives those values, now because there is one definition and not because four copies happen to agree.

For tax at source, suppose the client record for the job's year and canton has AMAMQQSTID "12345" and an empty AMAMQBuchungskreis. The present lines set CustomerIdentity to "12345" and leave PayrollUnit alone, and the new lines do the same. If SelectOne returns null, the institution keeps only the CantonID set just before the lookup, in both forms. The filter still uses AMAKJJahr and AMATIKanton and nothing else, because a different filter could select a different client record and therefore a different customer identity.

Failure behaviour has to survive the move. CheckDbConnectionOpen and SelectOne may throw, and today such an exception leaves the branch before rReturn.Item is assigned. I deliberately put no try block into the lookup method. The exception passes straight through it, so the assignment is still skipped and the block never carries a partly filled tax institution. Catching it there and returning null would be a mistake, because a failed query would then look like a missing record.

One detail does shift: the record is now read after the using block has disposed the context. AMAMQQSTID and AMAMQBuchungskreis are probably plain string columns that are loaded when SelectOne materialises the record, so reading them afterwards should be harmless. I could avoid the question by filling the institution inside the lookup, but then the method would again mix querying with mapping. Checking that both are ordinary properties is the cheaper route.

Returning from inside the using block is fine in C#: the context is disposed on the way out, on success and on an exception alike. The connection is therefore held no longer than before, and in fact slightly shorter, since the two string copies happen after disposal. The number of contexts opened per tax-at-source institution stays at one.

The result-fetching code calls GetDomainIdentifikationV4 with one row and uses the DomainIdentificationType it returns. Its signature does not change, so that caller keeps compiling and gets the same block. The comments do need attention: the explanation of the copied and optional insurer fields belongs with the shared method, and the header should mention both new methods so a reader knows where to look.

Tests should pin the insurer element for all four types with one shared insurer record, once with a customer number and once without, plus the case where no insurer is linked and only the credentials remain. For tax at source, they should cover a record with a payroll unit, a record without one, no record at all, and a lookup that throws, where Item must stay unset. Comparing the four insurer results field by field is the most valuable of these, since that equality is what the shared method is there to guarantee.

@@ -6,6 +6,8 @@
  * most types, the canton code for the tax types, nothing for one type, and a per-year, per-canton
  * client record read from the database for the last type. The private enum holds the integers that
  * the stored type is compared against. GetKantonV4 converts canton codes for the tax branches.
+ * GetDomainVersichererInstitutionV4 builds the insurer details shared by UVG, UVGZ, KTG/KVG and
+ * BVG, and GetDomainMandantQSTV4 reads the client record for the last type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -139,21 +141,9 @@
                         rTemp.Key = pTransmitterInstitution.FreigabeKey;
                         rTemp.Password = pTransmitterInstitution.FreigabePasswort;
 
-                        if (pTransmitterInstitution.TransmitterJobInstitution != null && pTransmitterInstitution.TransmitterJobInstitution.Versicherung != null)
-                        {
-                            rTemp.Institution = new GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType();
-                            rTemp.Institution.InsuranceID = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVersichererNr;
-                            // Unlike the first two branches, the insurer name and contract number
-                            // are also sent; they are copied even when null or empty.
-                            rTemp.Institution.InsuranceCompanyName = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEName;
-                            rTemp.Institution.ContractIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVertragsNr;
-                            // Only the customer number is optional here; when it is null or empty,
-                            // CustomerIdentity keeps its default.
-                            if(!string.IsNullOrEmpty(pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr))
-                            {
-                                rTemp.Institution.CustomerIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr;
-                            }
-                        }
+                        // Null when no insurer record is linked; the block then carries only the
+                        // credentials.
+                        rTemp.Institution = GetDomainVersichererInstitutionV4(pTransmitterInstitution);
                         rReturn.Item = rTemp;
                     }
                     // UVGZ
@@ -165,17 +155,7 @@
                         rTemp.Key = pTransmitterInstitution.FreigabeKey;
                         rTemp.Password = pTransmitterInstitution.FreigabePasswort;
 
-                        if (pTransmitterInstitution.TransmitterJobInstitution != null && pTransmitterInstitution.TransmitterJobInstitution.Versicherung != null)
-                        {
-                            rTemp.Institution = new GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType();
-                            rTemp.Institution.InsuranceID = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVersichererNr;
-                            rTemp.Institution.InsuranceCompanyName = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEName;
-                            rTemp.Institution.ContractIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVertragsNr;
-                            if (!string.IsNullOrEmpty(pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr))
-                            {
-                                rTemp.Institution.CustomerIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr;
-                            }
-                        }
+                        rTemp.Institution = GetDomainVersichererInstitutionV4(pTransmitterInstitution);
                         rReturn.Item = rTemp;
                     }
                     // KTG/KVG
@@ -187,17 +167,7 @@
                         rTemp.Key = pTransmitterInstitution.FreigabeKey;
                         rTemp.Password = pTransmitterInstitution.FreigabePasswort;
 
-                        if (pTransmitterInstitution.TransmitterJobInstitution != null && pTransmitterInstitution.TransmitterJobInstitution.Versicherung != null)
-                        {
-                            rTemp.Institution = new GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType();
-                            rTemp.Institution.InsuranceID = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVersichererNr;
-                            rTemp.Institution.InsuranceCompanyName = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEName;
-                            rTemp.Institution.ContractIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVertragsNr;
-                            if (!string.IsNullOrEmpty(pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr))
-                            {
-                                rTemp.Institution.CustomerIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr;
-                            }
-                        }
+                        rTemp.Institution = GetDomainVersichererInstitutionV4(pTransmitterInstitution);
                         rReturn.Item = rTemp;
                     }
                     // BVG
@@ -209,17 +179,7 @@
                         rTemp.Key = pTransmitterInstitution.FreigabeKey;
                         rTemp.Password = pTransmitterInstitution.FreigabePasswort;
 
-                        if (pTransmitterInstitution.TransmitterJobInstitution != null && pTransmitterInstitution.TransmitterJobInstitution.Versicherung != null)
-                        {
-                            rTemp.Institution = new GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType();
-                            rTemp.Institution.InsuranceID = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVersichererNr;
-                            rTemp.Institution.InsuranceCompanyName = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEName;
-                            rTemp.Institution.ContractIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVertragsNr;
-                            if (!string.IsNullOrEmpty(pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr))
-                            {
-                                rTemp.Institution.CustomerIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr;
-                            }
-                        }
+                        rTemp.Institution = GetDomainVersichererInstitutionV4(pTransmitterInstitution);
                         rReturn.Item = rTemp;
                     }
                     // QST
@@ -267,35 +227,18 @@
                             // above.
                             rTemp.Institution.CantonID = GetKantonV4(pTransmitterInstitution.TransmitterJobInstitution.AMATIKanton);
 
-                            // A fresh context on the client connection string is opened just for
-                            // this lookup and disposed when the using block ends. If the
-                            // connection or query throws, control jumps to the catch and Item is
-                            // not assigned.
-                            using (AOMandantLohnContextCore rContextCore = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                            // If the lookup throws, control jumps to the catch and Item is not
+                            // assigned. When no record matches, the institution keeps only its
+                            // CantonID, and the block is still assigned below.
+                            AMAMOLOMandantQST rQSTVorlage = GetDomainMandantQSTV4(pTransmitterInstitution);
+                            if (rQSTVorlage != null)
                             {
-                                AOMandantLohnContextCore.CheckDbConnectionOpen(rContextCore);
-                                // The filter object sets only the year and the canton code, so the
-                                // record found depends on both; the same canton in another year
-                                // can give a different customer identity.
-                                AMAMOLOMandantQST rQSTVorlage = AMADBLOMandantQST.SelectOne(rContextCore, new AMAMOLOMandantQST()
+                                // AMAMQQSTID is copied even if empty; an empty AMAMQBuchungskreis
+                                // leaves PayrollUnit unset.
+                                rTemp.Institution.CustomerIdentity = rQSTVorlage.AMAMQQSTID;
+                                if (!string.IsNullOrEmpty(rQSTVorlage.AMAMQBuchungskreis))
                                 {
-                                    AMAKJJahr = pTransmitterInstitution.TransmitterJobInstitution.AMAKJJahr,
-                                    AMAMQQSTKantonCD = pTransmitterInstitution.TransmitterJobInstitution.AMATIKanton
-                                });
-                                // When no record matches, the institution keeps only its CantonID,
-                                // and the block is still assigned below.
-                                if (rQSTVorlage != null)
-                                {
-                                    // AMAMQQSTID is copied even if empty; only the payroll unit is
-                                    // checked before assignment.
-                                    rTemp.Institution.CustomerIdentity = rQSTVorlage.AMAMQQSTID;
-                                    // For example, a record whose AMAMQBuchungskreis is empty
-                                    // leaves PayrollUnit unset, while the customer identity is
-                                    // still filled.
-                                    if (!string.IsNullOrEmpty(rQSTVorlage.AMAMQBuchungskreis))
-                                    {
-                                        rTemp.Institution.PayrollUnit = rQSTVorlage.AMAMQBuchungskreis;
-                                    }
+                                    rTemp.Institution.PayrollUnit = rQSTVorlage.AMAMQBuchungskreis;
                                 }
                             }
                         }
@@ -316,6 +259,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the institution element shared by the UVG, UVGZ, KTG_KVG and BVG identification
+        /// types from the linked insurer record. Returns null when no insurer record is linked.
+        /// </summary>
+        private GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType GetDomainVersichererInstitutionV4(AOTransStrukELMJobInstitution pTransmitterInstitution)
+        {
+            if (pTransmitterInstitution.TransmitterJobInstitution == null || pTransmitterInstitution.TransmitterJobInstitution.Versicherung == null)
+            {
+                return null;
+            }
+
+            // Insurer number, name and contract number are copied even when null or empty.
+            GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType rInstitution = new GalneLor.Lohn.Version_4.BaseCustomerIdentificationMultiConsumerType();
+            rInstitution.InsuranceID = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVersichererNr;
+            rInstitution.InsuranceCompanyName = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEName;
+            rInstitution.ContractIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEVertragsNr;
+            // Only the customer number is optional; when it is null or empty, CustomerIdentity
+            // keeps its default.
+            if (!string.IsNullOrEmpty(pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr))
+            {
+                rInstitution.CustomerIdentity = pTransmitterInstitution.TransmitterJobInstitution.Versicherung.AMAVEKundenNr;
+            }
+            return rInstitution;
+        }
+
+        /// <summary>
+        /// Reads the client record for the year and canton of the job institution. Returns null
+        /// when no record matches; connection and query errors are passed on to the caller.
+        /// </summary>
+        private AMAMOLOMandantQST GetDomainMandantQSTV4(AOTransStrukELMJobInstitution pTransmitterInstitution)
+        {
+            // A fresh context is opened just for this lookup and disposed on return.
+            using (AOMandantLohnContextCore rContextCore = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(rContextCore);
+                // The same canton in another year can give a different customer identity.
+                return AMADBLOMandantQST.SelectOne(rContextCore, new AMAMOLOMandantQST()
+                {
+                    AMAKJJahr = pTransmitterInstitution.TransmitterJobInstitution.AMAKJJahr,
+                    AMAMQQSTKantonCD = pTransmitterInstitution.TransmitterJobInstitution.AMATIKanton
+                });
+            }
+        }
+
     }
 
 }
